Saving an existing UC_RJBBGL record ignores its ZJ_XMGL value. If a caller moves a record to another ZJ_XMGL and updates it, the call reports one row updated, yet the old value stays in the table. An update should store the ZJ_XMGL it is given. Callers that leave it null or empty must not lose the value already stored.

UpdateUC_RJBBGL builds its set list from BBH, GXSJ and QYBZ only, then goes straight to the where clause on ZJ. The entity also carries ZJ_XMGL, and the comment beside the key parameter says outright that ZJ and ZJ_XMGL are never changed here. For ZJ that is right, since it identifies the row. For ZJ_XMGL it means a new value is silently thrown away: the statement still matches the row, so the affected row count gives the caller no hint that part of the entity was not saved.

Take an entity with BBH and QYBZ set, GXSJ null, ZJ "k1" and ZJ_XMGL "p2", where the stored row has "p1". At present the text is "update [UC_RJBBGL] set [BBH] = ?,[GXSJ] = NULL,[QYBZ] = ? where [ZJ] = ?" with three values, and "p2" appears nowhere, so the row keeps "p1". With the new lines the set list ends in "[QYBZ] = ?,[ZJ_XMGL] = ?", four values are bound, and the row ends up with "p2". If the same entity has ZJ_XMGL null or empty, the text and the three values are exactly what they are now.

The obvious alternative is to copy the pattern of the other three columns and write NULL when the field is missing. I decide against it. Any caller that fills in only the version fields and the key gets away with that today, because ZJ_XMGL is left alone; writing NULL would wipe the stored value for them without warning. Writing the column only when it holds something fixes the lost change and leaves those callers safe. The price is that an update cannot clear ZJ_XMGL, but it cannot do so today either, and I say so in the comment so that nobody assumes otherwise.

Position matters because the placeholders are bound in order. The new fragment has to come after the QYBZ branch and before the trailing comma is cut, and its value has to be added before the key, which stays last to match the where placeholder. The fragment ends in a comma like the others, so the existing Substring call remains correct whether or not the column is included. The comments that describe the written columns and the worked example both become false, so they need to change along with the code.

A test should store a row with ZJ_XMGL "p1", update it with "p2" and read "p2" back, then update it once with null and once with an empty string and still find "p2". It should also check that BBH, QYBZ and the key land in their own places when ZJ_XMGL is present, and that a null GXSJ still becomes NULL, since a slip in parameter order would show up there.

@@ -261,8 +261,9 @@
             try
             {
                 string sqlQuery = "update [UC_RJBBGL] set "; ;
-                // Unlike insert, update writes all three of BBH, GXSJ and QYBZ: a null field sets
-                // its column to NULL instead of leaving it unchanged.
+                // Unlike insert, update always writes all three of BBH, GXSJ and QYBZ: a null field
+                // sets its column to NULL instead of leaving it unchanged. ZJ_XMGL is the
+                // exception and is written only when it holds a value.
                 List<object> parameters = new List<object>();
                 //更新数据
                 if (entity.BBH != null)
@@ -291,15 +292,22 @@
                 {
                     sqlQuery = sqlQuery + "[QYBZ] = NULL,";
                 }
-                // Each of the three branches always appends a fragment ending in a comma, so this
-                // cut always removes a comma. With BBH and QYBZ set and GXSJ null, the text
-                // becomes "update [UC_RJBBGL] set [BBH] = ?,[GXSJ] = NULL,[QYBZ] = ?" with two
-                // values.
+                // A null or empty ZJ_XMGL keeps the stored value, so callers that do not fill it in
+                // lose nothing. It therefore cannot be cleared through this method.
+                if (!string.IsNullOrEmpty(entity.ZJ_XMGL))
+                {
+                    sqlQuery = sqlQuery + "[ZJ_XMGL] = ?,";
+                    parameters.Add(entity.ZJ_XMGL);
+                }
+                // Every fragment ends in a comma and the first three columns always append one, so
+                // this cut always removes a comma. With BBH, QYBZ and ZJ_XMGL set and GXSJ null,
+                // the text becomes "update [UC_RJBBGL] set [BBH] = ?,[GXSJ] = NULL,[QYBZ] = ?,
+                // [ZJ_XMGL] = ?" with three values.
                 sqlQuery = sqlQuery.Substring(0, sqlQuery.Length - 1);
                 sqlQuery = sqlQuery + " where [ZJ] = ?";
-                // The key value is added last to match the where ?, giving three values in the
-                // example. ZJ and ZJ_XMGL are never changed here, and a null ZJ matches only rows
-                // with an empty key.
+                // The key value is added last to match the where ?, giving four values in the
+                // example. ZJ itself is never changed here, and a null ZJ matches only rows with
+                // an empty key.
                 parameters.Add(entity.ZJ ?? string.Empty);
 
 
